After several roots of a STEP file are transferred, the reader gives back one flat run of numbered shapes, and nothing says which root each came from. A root may add several shapes or none, so callers cannot match shapes to roots by number. That blocks reporting by root and picking out a single root's shapes. The reader should tell which root produced a given shape, how many shapes a root produced, and hand those shapes out by root. If the origin is not known, it should say so rather than guess. Existing calls keep their results.

The reader works in two numberings. TransferRoot takes a root number, while NbShapes and Shape deal in shape numbers. Nothing on this side connects the two: TransferRoot forwards num to the native call and returns its bool, and whatever that call adds to the shape list goes unrecorded.

The numberings only agree when every root adds exactly one shape. Take three roots where root 1 adds two shapes, root 2 adds none and root 3 adds one. NbShapes then gives 3, which equals the number of roots, so a caller who pairs shape 2 with root 2 and shape 3 with root 3 gets the first pairing wrong and the second right by luck.

The import code in this program already transfers roots by number and asks for the shape count, and the serializing code fetches shapes by number. A caller could read NbShapes before and after each transfer and keep its own table, but each one would have to repeat that and also remember to discard the table on a new read. The reader sees both events, so the table belongs here.

I measure rather than ask the native side. Comparing NbShapes before and after the native transfer gives the shapes that call added, and it uses only native entries this class already relies on. A native lookup from shape to source entity may exist, but I would have to confirm that it is exported, and it would probably speak of entities rather than the root numbers callers hold.

The record is a list of ints, _shapeRoots, where entry n - 1 holds the root behind shape n and 0 means the root is not known. I prefer this to a first and last shape number per root, because the same root can be transferred twice with others in between. Its shapes are then not contiguous, and a flat list handles that without a special case.

TransferRoot first brings the list up to the current shape count, filling missing entries with 0, then makes the native call, then brings the list up to the new count, filling with num. Both steps go through one private helper, NoteShapeRoots, which trims surplus entries or appends the given root. The first step matters because the wrapper can sit on a reader that already holds shapes, or another wrapper can have transferred through the same native reader. Those shapes must not be credited to the root being transferred now.

With the three-root example, the list goes from empty to 1, 1 after root 1, stays so after root 2, and ends as 1, 1, 3. RootOfShape(2) gives 1 and RootOfShape(3) gives 3. NbShapesOfRoot gives 2, 0 and 1 for the three roots. ShapeOfRoot(1, 2) hands back shape 2, and ShapeOfRoot(3, 1) hands back shape 3. NbShapes still gives 3 and Shape(3) still goes to the native side as it does today.

The returned bool of TransferRoot is passed on unchanged, and the record does not depend on it. If a transfer reports false and has still added a shape, that shape sits in the numbering and did come from that root, so noting it is right. If it has added nothing, the count does not move and nothing is noted.

ReadFile is the other place that has to change. Root numbers only mean something within one load, so root 1 of a second file must not inherit shapes from root 1 of the first. I clear the list before the native read, whatever status comes back. After a failed read this can turn a known origin into an unknown one, and I accept that, because a stale root number would be worse.

I do not know for certain whether the native reader drops its shapes on a new read, so the design does not lean on either answer. Say three shapes exist and a second file is read, after which root 1 adds one shape. If the old shapes survive, the list becomes 0, 0, 0, 1; if they are dropped at the read, it becomes just 1. Either way NbShapesOfRoot(1) is 1. Should the native side drop them only during the transfer, some new shapes could show as unknown, but none would carry a wrong root.

For unknown origins I use 0 instead of an exception. Roots and shapes are probably both counted from 1 on the native side, which leaves 0 free as a marker, and that is worth checking with a real file. It does mean that asking for the shapes of root 0 must not return all the unknown ones, so NbShapesOfRoot answers 0 and ShapeOfRoot answers null for any root below 1. ShapeOfRoot also gives null when the root has fewer shapes than asked for, so a number with no match never reaches the native call.

ShapeOfRoot finds the shape number and then goes through Shape. Ownership therefore stays the same: the caller gets a wrapper over a fresh block with the owner flag set. I considered returning all of a root's shapes as an array, but that would create several owned native objects at once, and a failure midway would strand the earlier ones. A count plus a numbered fetch matches how NbShapes and Shape already pair up.

The cost is two extra NbShapes calls for each transferred root, which should be negligible beside the transfer itself, and one int per shape. Of the two lookups by root, NbShapesOfRoot scans the whole list and ShapeOfRoot scans it from the start until it finds its match, so fetching every shape of every root that way is quadratic in the number of shapes. A caller who wants everything can walk the shape numbers once with RootOfShape, so I see no need for an index.

A test should use a file in which at least one root adds more than one shape, and compare RootOfShape with the change in NbShapes around each TransferRoot. It should check that the per-root counts add up to NbShapes on a fresh reader, that transferring a root again credits any added shapes to that root, and that RootOfShape gives 0 for every shape straight after a second ReadFile. Shape number 0, a number past the end and root 0 belong there too, with 0 or null expected.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native reader that loads a file, transfers roots, and hands back the resulting shapes.
  * ReadFile loads into the reader held in NativeHandle; NbRootsForTransfer and TransferRoot act on
- * that load; NbShapes, Shape and OneShape return what the transfers produced; and WS exposes the
+ * that load; NbShapes, Shape and OneShape return what the transfers produced; RootOfShape,
+ * NbShapesOfRoot and ShapeOfRoot match those shapes to the roots transferred through this wrapper
+ * since its last ReadFile; and WS exposes the
  * session behind it. Shapes come back in fresh blocks passed to OCTopoDS_Shape with the owner flag
  * set. The session comes back as a wrapper that holds its own copy of the handle. Disposal
  * releases the reader only when it is owned.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 namespace VelreNex
@@ -22,6 +25,10 @@
         public unsafe void* NativeHandle;
         protected bool _isOwner;
 
+        // Entry n - 1 holds the number of the root that produced shape n, or 0 when that root is
+        // not known.
+        private readonly List<int> _shapeRoots = new List<int>();
+
         /// <summary>
         /// Adopts the pointer and takes ownership, so disposing this wrapper will release it.
         /// </summary>
@@ -67,6 +74,8 @@
         public unsafe OCIFSelect_ReturnStatus ReadFile(string filename)
         {
             StringHelper filename_ = new StringHelper(filename);
+            // Root numbers belong to one load, so those noted for an earlier load no longer apply.
+            _shapeRoots.Clear();
             // The native status int is cast to OCIFSelect_ReturnStatus unchecked; for example, 1
             // reads as IFSelect_RetDone.
             return (OCIFSelect_ReturnStatus) Module1.XSControl_Reader__ReadFile(GetHandle(), (sbyte*) filename_);
@@ -104,16 +113,73 @@
         }
 
         /// <summary>
-        /// num is forwarded unchanged; no range check happens on this side.
+        /// num is forwarded unchanged; no range check happens on this side. Every shape the call
+        /// adds is noted as coming from this root, whatever the call returns.
         /// </summary>
         public unsafe bool TransferRoot(int num)
         {
-            return Module1.XSControl_Reader__TransferRoot(GetHandle(), num);
+            // Shapes that are already there but not noted yet did not come from this call, so
+            // they are marked as unknown first.
+            NoteShapeRoots(NbShapes(), 0);
+            bool ok = Module1.XSControl_Reader__TransferRoot(GetHandle(), num);
+            NoteShapeRoots(NbShapes(), num);
+            return ok;
+        }
+
+        /// <summary>
+        /// Brings _shapeRoots to count entries: surplus entries are dropped, missing ones are
+        /// filled with root.
+        /// </summary>
+        private void NoteShapeRoots(int count, int root)
+        {
+            if (_shapeRoots.Count > count)
+            {
+                _shapeRoots.RemoveRange(count, _shapeRoots.Count - count);
+            }
+            while (_shapeRoots.Count < count)
+            {
+                _shapeRoots.Add(root);
+            }
         }
 
         public unsafe int NbShapes()
         {
             return Module1.XSControl_Reader__NbShapes(GetHandle());
+        }
+
+        /// <summary>
+        /// Returns the number of the root whose TransferRoot call added shape num, or 0 when that
+        /// root is not known. It is not known for a number out of range, for a shape from before
+        /// the last ReadFile, and for a shape that was not added through this wrapper.
+        /// </summary>
+        public int RootOfShape(int num)
+        {
+            if (num < 1 || num > _shapeRoots.Count)
+            {
+                return 0;
+            }
+            return _shapeRoots[num - 1];
+        }
+
+        /// <summary>
+        /// Counts the shapes noted for the given root; 0 when it added none or was not transferred.
+        /// </summary>
+        public int NbShapesOfRoot(int root)
+        {
+            // 0 marks shapes of unknown origin and is not a root itself.
+            if (root < 1)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (int shapeRoot in _shapeRoots)
+            {
+                if (shapeRoot == root)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public unsafe OCTopoDS_Shape Shape(int num)
@@ -125,6 +191,29 @@
             return new OCTopoDS_Shape(result, true);
         }
 
+        /// <summary>
+        /// Returns shape num of the given root, where num runs from 1 to NbShapesOfRoot(root), or
+        /// null when the root has no such shape. The wrapper is owned, as with Shape.
+        /// </summary>
+        public OCTopoDS_Shape ShapeOfRoot(int root, int num)
+        {
+            if (root < 1)
+            {
+                return null;
+            }
+            // The shapes of one root need not be adjacent, since a root can be transferred again
+            // after others.
+            int found = 0;
+            for (int i = 0; i < _shapeRoots.Count; i++)
+            {
+                if (_shapeRoots[i] == root && ++found == num)
+                {
+                    return Shape(i + 1);
+                }
+            }
+            return null;
+        }
+
         public unsafe OCTopoDS_Shape OneShape()
         {
             // Same pattern as Shape: a fresh block, filled natively and handed to the wrapper as
